The login action in the access controller rejects unauthorized non-master users with two back-to-back checks. They differ only in whether the user is active, and they send an identical rejection. Because the active flag makes no difference, the code looks like it distinguishes cases it does not. Collapse them into one check that states the real rule, with the same replies as today.

The POST Index action first validates the credentials. It then runs two consecutive checks. The first fires when Bit_Activo is false, Bit_Autorizado is false and Bit_Usuario_Maestro is false. The second fires when Bit_Activo is true and the other two flags are the same. Both return the same Json Response: IsSuccess true, Message pointing to "~/Acceso", Id -1, and responseText "El usuario no esta autorizado para entrar". Between them the two conditions cover both values of Bit_Activo, so together they mean "not authorized and not a master user". The comment above them already has to explain that they only make sense together. A reader who changes one block can easily miss the twin.

I want a single condition, Bit_Autorizado false and Bit_Usuario_Maestro false, with one copy of the response. I keep the rejection in place, right before the master branch, rather than moving it. The order of the guards decides which message a user sees, and nothing else in the action should see a different acceso. I also keep the exact response object and its blank-line style, so the client gets byte-for-byte the same JSON. The comment is rewritten to describe the single check. Its remark that Acceso_Vigilante runs no such check stays, because that is still true.

Take a user with Bit_Activo true, Bit_Autorizado false and Bit_Usuario_Maestro false. Today the second block answers with the "no esta autorizado" reply, and after the change the single check gives the same reply. A user with Bit_Activo false and the other two flags the same hits the first block today and the merged check afterwards, with an identical result. A user with Bit_Activo false and Bit_Autorizado true passes both checks today and still passes. So does a master user with Bit_Autorizado false, because Bit_Usuario_Maestro is true.

A test should cover all four combinations of Bit_Activo and Bit_Autorizado for a non-master user. Only the two with Bit_Autorizado false should get Id -1 and the "no esta autorizado" text. A master user with Bit_Autorizado false should still reach the master validation.

@@ -607,22 +607,9 @@
                     }, JsonRequestBehavior.AllowGet);
                 }
 
-                // Together with the next check, this rejects every non-master user whose
-                // Bit_Autorizado is false, whatever Bit_Activo is. Acceso_Vigilante runs no such
-                // check.
-                if (acceso.Bit_Activo == false && acceso.Bit_Autorizado == false && acceso.Bit_Usuario_Maestro == false)
-                {
-                    return Json(new Response
-                    {
-                        IsSuccess = true,
-                        Message = Url.Content("~/Acceso"),
-                        Id = -1,
-                        responseText = "El usuario no esta autorizado para entrar"
-                    }, JsonRequestBehavior.AllowGet);
-
-                }
-
-                if (acceso.Bit_Activo == true && acceso.Bit_Autorizado == false && acceso.Bit_Usuario_Maestro == false)
+                // This rejects every non-master user whose Bit_Autorizado is false, whatever
+                // Bit_Activo is. Acceso_Vigilante runs no such check.
+                if (acceso.Bit_Autorizado == false && acceso.Bit_Usuario_Maestro == false)
                 {
                     return Json(new Response
                     {
